A lab request item carries its quantity and price only as text, and both start out empty. Anyone who wants to know what an item costs, or what a whole request costs, has to convert the text and cope with empty values alone. The value objects should give the cost of an item, and the total of those items in a set that share the request's serial number. Where a quantity or price is empty or not a number, the answer must be recognisably unknown, never zero or an understated total. Existing fields keep their names, types and starting values.

In clsLISInterfaceSHRM_Item_VO, qty and price are public strings that start as string.Empty, and the comment above them warns that an empty value fails numeric parsing. The object therefore holds everything needed to price an item but offers no way to obtain that price. Each consumer that wants it must convert two strings and settle what an empty one means, and two consumers can easily settle it differently. The same holds one level up: items carry the serialno of their request, yet nothing adds up the items belonging to one request.

The obvious alternative is to turn qty and price into decimal fields. I reject it because both are public and the class is marked Serializable, so a new type would break whoever assigns strings to them and would alter the serialized shape. I leave the fields alone and add methods beside them: GetAmount on the item and GetItemsTotal on the request. I choose methods over properties or extra fields because a method adds no stored state, and grids or serializers that probably walk the members of these objects do not pick it up as another column or value.

The main decision is what an unusable value yields. Treating an empty quantity as zero is tempting, but a zero amount looks like a free item, and the trailing comment on qty says maybenull, so an absent quantity is something to expect. GetAmount therefore returns decimal?, and null means that the amount is not known. Multiplying two nullable decimals already gives null when either side is null, so the product needs no branching of its own. A real "0" still parses and gives 0, which keeps a free item distinct from an incomplete one.

The total follows the same rule. If any item of the request has no known amount, GetItemsTotal returns null instead of quietly leaving that item out, because an understated sum is harder to notice than a missing one. Items whose serialno differs from the request's are passed over before their amount is looked at, so a bad row of another request does no harm. When no item matches, the result is 0. The comparison is exact, so padded serial numbers would not match; whether the source pads them still has to be checked. A request and an item that both still have the empty starting serialno do match each other.

Parsing needs a fixed reading of the text. I use the invariant culture, so that "12.50" means the same on every workstation, and I allow only surrounding blanks, a leading sign and a decimal point. Thousands separators are deliberately not allowed: with them, the invariant culture would read "12,50" as 1250, a hundredfold error, whereas now it comes out as null. The values are probably written with a dot, but that is worth confirming where they are filled in. Decimal rather than double keeps the cents exact, and nothing is rounded.

Take an item with qty "2" and price "12.50". At present the object can only return those two strings. With the change GetAmount gives 25.00. If qty is still string.Empty and price is "12.50", a plain decimal.Parse by the consumer throws a FormatException on the quantity, while GetAmount gives null. For a request "A1" holding the first item and another of "1" at "3.00", GetItemsTotal gives 28.00; add the item with the empty quantity under "A1" and it gives null; put that same item under "B7" and the total is 28.00 again.

GetItemsTotal accepts any IEnumerable of items, so an array and a list both work, and this together with the number parsing is why the two extra namespaces are imported. The comments on the item's serialno and on qty and price should mention the new role of those fields, since that is where a reader looks first.

Tests should pin down the product of two plain numbers, null for an empty quantity, for an empty price and for "12,50", and 0 for a quantity of "0". For the total they should cover items of a foreign serialno being ignored, one unknown amount making the whole total null, and an empty set giving 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace jalmeDor.Opd.ValueObject
 {
     /// <summary>
@@ -44,6 +46,29 @@
         public string chargeflag = string.Empty;//鵥շѱ־
         public string comment_vchr = string.Empty;//ע private
         public string print_yesno = string.Empty;//Ĺ욱־
+
+        /// <summary>
+        /// Sum of the amounts of those items whose serialno equals the one of this request.
+        /// Null when one of them has no usable quantity or price, 0 when no item matches.
+        /// </summary>
+        public decimal? GetItemsTotal(IEnumerable<clsLISInterfaceSHRM_Item_VO> items)
+        {
+            decimal total = 0m;
+            foreach (clsLISInterfaceSHRM_Item_VO item in items)
+            {
+                if (item.serialno != serialno)
+                {
+                    continue;
+                }
+                decimal? amount = item.GetAmount();
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -54,6 +79,7 @@
     {
         /// <summary>
         /// Same field name as in clsLISInterfaceSHRM_Main_VO; item rows carry it next to seqno.
+        /// GetItemsTotal of the request picks its items by this value.
         /// </summary>
         public string serialno = string.Empty;
         public string seqno = string.Empty;  //: displaysize=5
@@ -61,12 +87,33 @@
         public string itemname = string.Empty; //Ŀ displaysize=30
         /// <summary>
         /// Quantity and price are strings that start empty, and an empty value fails numeric
-        /// parsing.
+        /// parsing. GetAmount reads both as numbers and gives null for such a value.
         /// </summary>
         public string qty = string.Empty; //  maybenull displaysize=5
         public string price = string.Empty; //Ŀ displaysize=10
         public string comment_vchr = string.Empty; //ע
         public string hj_yldid = string.Empty;
 
+        /// <summary>
+        /// Quantity times price, or null when either is empty or not a number.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ParseNumber(qty) * ParseNumber(price);
+        }
+
+        // No thousands separators: "12,50" must not be read as 1250.
+        private static decimal? ParseNumber(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
     }
 }
